The map page is meant to start with its tool panel closed, but at present the panel is laid out at full width and then slides shut over half a second, right when the map first appears. It should be closed from the first moment. Code that opens, closes or toggles the panel should also be able to ask for the result at once, without movement, and such a request must win over a slide that is still running. Existing requests for the panel, and taps on it, should keep animating as they do now.

The page asks for a closed tool panel at the end of its constructor, and the only way to ask is SetToolPanelState, which takes a target state and nothing else. Unless it is asked to close a panel that already counts as closed, the method ends in finalAnimation.Commit with 16 ms per frame and a length of 500 ms. The comment on m_ToolPanelOpen even says that the flag starts true so that the constructor's call runs the close animation. So the starting state of the page is not closed; it is open and on its way to closed.

With an example column width of 80, the present close animation takes the width from 80 to 0. Nothing overrides the easing, so about 250 ms in, the column is still around 40 wide, and only at the end of the run does it reach 0. While that happens the page is probably being shown for the first time, which makes the slide look like a glitch and not like an answer to anything the user did. With the new call the width is 0 before the constructor returns.

The need is therefore a choice on the method itself: move there, or be there. I add a second parameter, animate, with a default of true. ApplicationManager calls SetToolPanelState with Close and with Open as a single argument, and those calls keep compiling and keep animating. Only the constructor passes false. The application start simply wraps a new MapPage in a navigation page, so it needs no change either.

I consider setting the column width to 0 directly in the constructor and leaving the method alone. That would duplicate knowledge of which three properties make up a closed panel, and it would have to happen after the full width is read into m_ToolPanelWidth, or the open target would become 0. Going through the method keeps that read first and in one place, because it sits ahead of everything I touch.

Another tempting route is to commit the same animation with a length of zero or one millisecond. It looks smaller, but it still depends on the ticker delivering a frame later, so the state would not be in place when the call returns. For a constructor that is precisely the point. Writing the end values synchronously is plainer and easier to assert on.

The end values should not be assigned by a second copy of the code that the animations use. Today each of the six animations carries its own lambda, and the close and open versions of each are identical apart from their start and end numbers. I pull the three assignments out as setWidth, setOpacity and setArrowRotation, hand them to the animations, and use the same three for the immediate path. The opacity setter keeps its check that visibleChild is not null, so a panel with no visible child is still tolerated in both paths.

The start and end numbers of the animations stay exactly as they are: full width to 0 and back, opacity 1 to 0 and back, and the arrow from its current angle to 0 or 180. The immediate path uses only the end points. For an open request that means m_ToolPanelWidth, 1 and 180; for a close request it means 0, 0 and 0.

A running animation is the main edge case. If the panel is halfway through a slide and someone asks for an immediate result, writing the values alone is not enough, since the running animation would write its own width again on the next frame. So the immediate path first calls AbortAnimation on masterGrid with the handle that Commit uses, and only then sets the values. When nothing is running under that handle, the call has nothing to stop, which is the constructor's situation.

Since the handle must now match in two calls, I give it a name, c_ToolPanelAnimationName, and keep its text as ChildAnimations. A typo in a second literal would compile and silently stop nothing, so one constant is worth having here.

The early return in the Close case needs care. It fires whenever m_ToolPanelOpen is false, and with an animated close the flag is already false while the column is still narrowing. Take the width of 80 again, with an animated close 250 ms in and the column near 40. If the early return stayed unconditional, an immediate Close would return there and the slide would carry on to its end. With the condition limited to animated requests, the same call stops the run and puts the width at 0 straight away.

For an animated Close on a panel that is already closed or closing, the return still applies, so repeated ordinary close requests do nothing, as now. An immediate Close on a panel that is fully closed writes the same values again, which is harmless.

Opening has a similar subtlety. The animated path can leave out the width step through skipWidthAnimation. The immediate path ignores that flag and always writes the full width, because a request to be open now should hold even if the column is still only partly widened. The path sits after the switch, so Toggle gets its direction from the same decision as before and then lands on the chosen side.

Because the immediate path returns before the animated branches, it has to record the state itself, so it sets m_ToolPanelOpen to opening. It stays inside the existing try block, so a failure there reaches the same catch as one from the animated path. The comment on m_ToolPanelOpen also needs new wording, since the constructor no longer runs an animation and an immediate Close no longer depends on the flag being true; the flag starts true simply because the column still has its full width at that point.

A test should pin down that after constructing the page, the first column of masterGrid is 0 wide and the arrow's rotation is 0, without waiting for any frame. A second should make an immediate Open and expect the original width and 180 on return. A third, if the test setup can drive the ticker, should start an animated close, ask for an immediate one midway, and check that the width is 0 and stays there. The existing start test only asserts the page type, so it should be unaffected.

@@ -3,9 +3,9 @@
  * ApplicationManager, subscribes to three global events and starts with the tool panel closed.
  * Both the tool-change and button-state events recompute each tool button's selected flag from
  * ApplicationManager.MainMapPage's active tool text. The download event starts or stops the
- * download image animation. SetToolPanelState builds animations for the first grid column's width,
- * the visible panel child's opacity and the arrow's rotation, then commits either the open or the
- * close set on the master grid.
+ * download image animation. SetToolPanelState works on the first grid column's width, the visible
+ * panel child's opacity and the arrow's rotation. It either commits the open or the close set of
+ * animations on the master grid or, when asked not to animate, writes the end values at once.
  */
 using CyroRex.Components;
 using CyroRex.Events;
@@ -27,10 +27,15 @@
 	public partial class MapPage : ContentPage
 	{
 		/// <summary>
-		/// Starts true so that the constructor's Close call runs the close animation instead of
-		/// returning early.
+		/// State last asked for, which an animated panel may still be moving towards. Starts true
+		/// because the first column has its full width until the constructor closes the panel.
 		/// </summary>
 		private bool m_ToolPanelOpen = true;
+		/// <summary>
+		/// Handle of the panel animation on the master grid. Starting and stopping the animation
+		/// must use the same handle.
+		/// </summary>
+		private const string c_ToolPanelAnimationName = "ChildAnimations";
 		/// <summary>
 		/// Full panel width, read from the column definition while this is still 0 and then reused
 		/// as the open target and the close start.
@@ -55,7 +60,9 @@
 			EFEventManager.evMapToolChanged += EFEventManager_evMapToolChanged;
 			EFEventManager.evToggleButtonStates += EFEventManager_evSetActiveToolButtonBasedOnActiveToolText;
 			
-			this.SetToolPanelState(ToolPanelState.Close);
+			// The page has to appear with the panel already closed, so nothing slides away while
+			// the map is first shown.
+			this.SetToolPanelState(ToolPanelState.Close, false);
 		}
 
 		private void EFEventManager_evSetActiveToolButtonBasedOnActiveToolText(object sender, EventArgs e)
@@ -130,7 +137,15 @@
 			});
 		}
 
-		public void SetToolPanelState(EFEnums.ToolPanelState tpState)
+		/// <summary>
+		/// Opens, closes or toggles the tool panel.
+		/// </summary>
+		/// <param name="tpState">The state to bring the panel to.</param>
+		/// <param name="animate">
+		/// True to move the panel there over a short animation. False to have it there when this
+		/// method returns, which also ends a panel animation that is still running.
+		/// </param>
+		public void SetToolPanelState(EFEnums.ToolPanelState tpState, bool animate = true)
 		{
 			try
 			{ 
@@ -155,48 +170,42 @@
 				if (this.m_ToolPanelWidth == 0)
 					this.m_ToolPanelWidth = colDef.Width.Value;
 
-				Animation closeAnimation = new Animation();
-
-				Animation cAnimationColumnWidth = new Animation(d =>
+				// The three values that make up the panel's look. The animations and the immediate
+				// change below both go through these.
+				Action<double> setWidth = d =>
 				{
 					colDef.Width = new GridLength(d);
-				}, this.m_ToolPanelWidth, 0);
-
-				Animation cAnimationOpacity = new Animation(d =>
+				};
+
+				Action<double> setOpacity = d =>
 				{
 					if (visibleChild != null)
 						visibleChild.Opacity = d;
-				}, 1, 0);
+				};
+
+				Action<double> setArrowRotation = d =>
+				{
+					arrowImg.Rotation = d;
+				};
 
 				// Arrow rotations start from the current angle, so an interrupted turn resumes
 				// from where it stopped, with 0 meaning closed and 180 open.
-				Animation cAnimationArrowImg = new Animation(d =>
-				{
-					arrowImg.Rotation = d;
-				}, arrowImg.Rotation, 0);
+				Animation closeAnimation = new Animation();
+				Animation cAnimationColumnWidth = new Animation(setWidth, this.m_ToolPanelWidth, 0);
+				Animation cAnimationOpacity = new Animation(setOpacity, 1, 0);
+				Animation cAnimationArrowImg = new Animation(setArrowRotation, arrowImg.Rotation, 0);
 
 				Animation openAnimation = new Animation();
-
-				Animation oAnimationColumnWidth = new Animation(d =>
-				{
-					colDef.Width = new GridLength(d);
-				}, 0, this.m_ToolPanelWidth);
-
-				Animation oAnimationOpacity = new Animation(d =>
-				{
-					if (visibleChild != null)
-						visibleChild.Opacity = d;
-				}, 0, 1);
-
-				Animation oAnimationArrowImg = new Animation(d =>
-				{
-					arrowImg.Rotation = d;
-				}, arrowImg.Rotation, 180);
+				Animation oAnimationColumnWidth = new Animation(setWidth, 0, this.m_ToolPanelWidth);
+				Animation oAnimationOpacity = new Animation(setOpacity, 0, 1);
+				Animation oAnimationArrowImg = new Animation(setArrowRotation, arrowImg.Rotation, 180);
 
 				switch (tpState)
 				{
 					case EFEnums.ToolPanelState.Close:
-						if (!this.m_ToolPanelOpen) return;  //If it's already closed, no need to do anything...
+						// If it's already closed or closing, an animated request has nothing to do.
+						// An immediate one goes on, because a running close may have to be cut short.
+						if (!this.m_ToolPanelOpen && animate) return;
 						opening = false;
 						break;
 					case EFEnums.ToolPanelState.Open:
@@ -218,6 +227,22 @@
 						break;
 				}
 
+				if (!animate)
+				{
+					// A running animation would write its own values over these on its next frame,
+					// so it is stopped first.
+					this.masterGrid.AbortAnimation(c_ToolPanelAnimationName);
+
+					// The width is always written, even for a panel that counts as open, because
+					// it may still have been widening.
+					setWidth(opening ? this.m_ToolPanelWidth : 0);
+					setOpacity(opening ? 1 : 0);
+					setArrowRotation(opening ? 180 : 0);
+
+					this.m_ToolPanelOpen = opening;
+					return;
+				}
+
 				if (opening)
 				{
 					if (!skipWidthAnimation)
@@ -244,7 +269,7 @@
 
 				// Runs at 16 ms per frame for 500 ms under one handle name on masterGrid.
 				// Committing again under that name on that grid replaces a running animation.
-				finalAnimation.Commit(this.masterGrid, "ChildAnimations", 16, 500, null, null, null);
+				finalAnimation.Commit(this.masterGrid, c_ToolPanelAnimationName, 16, 500, null, null, null);
 			}
 			catch(Exception e)
 			{
